The shared sound object gives no useful diagnosis when its setup goes wrong. If the Sound prefab is missing from Resources, or lacks one of the expected children, the failure shows up later as a bare null reference, often in a button handler far from the cause. A mistagged object without an AudioSource makes a volume pass or a pause pass fail partway. A slider whose name is not a volume category saves a junk preference. Each of these should produce a clear message that names the prefab, child, object or category at fault. The rest of the audio should keep working.

Awake hands the result of Resources.Load("Sound", typeof(GameObject)) straight to Object.Instantiate. When the prefab is missing or renamed, Instantiate gets a null and throws an ArgumentException about instantiating a null object. That message never mentions the prefab name or the Resources folder. The exception also aborts Awake before the first OnLevelWasLoaded call and before loaded is set, so saved volumes are not applied in Awake. sfxClickButton, sfxCancel and musicMenu all stay null. On the next scene load OnLevelWasLoaded reaches musicMenu.isPlaying and throws a NullReferenceException. Every menu that calls Sound.Instance().sfxClickButton.Play() fails the same way, at a call site that has nothing to do with the real cause.

A subtler case is a prefab that loads but lacks one of btn_click, btn_cancelClose or music_menu, or has that child without an AudioSource. The switch just never assigns the field, or assigns the null that .audio returns, and nothing says so. I want Awake to check the three fields once, right after the loop. It should log an error naming the exact child that is missing, because that is where a maintainer has to look. A small private helper that takes the field and the child name keeps those three checks from repeating the message text. It is private, so no other code depends on its name.

For the missing prefab I do not want Awake to return early. The volume pass in OnLevelWasLoaded works on tagged scene objects, not on the prefab, so it is still worth running. Setting loaded afterwards also keeps later scene loads on their normal path. So the instantiate-and-scan block goes inside the else branch of a null check. The prefab name goes in a Debug.LogError that says menu sounds and music will not play. That means re-indenting the loop, but the logic inside it does not change.

Because musicMenu can now legitimately be null after a reported failure, the menu branch of OnLevelWasLoaded must not dereference it. I make the Play call conditional on musicMenu being non-null, and I log nothing there. Awake has already reported the cause, and a warning on every scene load would only bury it. I considered a separate warning here and rejected it for that reason. The frame-rate lines and the Gameplay branch stay as they are.

RenderVolume and OnPause both loop over objects found by tag and use _gameObject.audio without checking it. Anything tagged Music or Sfx that has no AudioSource throws a NullReferenceException in the middle of the loop, so the objects after it keep their old volume or stay paused. During Awake that same exception stops loaded from being set. In both loops I skip such an object and log a warning that gives its name and the tag it carries. The remaining objects are still handled. Skipping is better than throwing here, because one mistagged decoration should not silence every other effect.

SetVolume takes its category from a caller: the options slider passes the name of its parent object. Today any string is written to PlayerPrefs, and then FindGameObjectsWithTag is asked for that tag. For an undefined tag Unity throws a UnityException, but only after the bogus key has already been saved. I check the category against "Music" and "Sfx" first. These are the only two categories RenderVolume and OnLevelWasLoaded know about. An unknown category gets an error naming the bad value and the expected ones, and returns before anything is saved. Callers passing "Music" or "Sfx" see no difference. Any other category is now rejected instead of being stored, and that is the one caller-visible change.

Take the missing prefab as an example. Today the first call to Sound.Instance() ends in an ArgumentException from Instantiate, and the first click on a menu button then throws a NullReferenceException on sfxClickButton. Under the new lines the first call logs one error naming the "Sound" prefab. Volumes on tagged scene objects are still rendered, loaded becomes true, and the menu branch skips the music without throwing. A button click still fails on the null sfxClickButton, because those call sites are outside this class. But the log now already says why.

A second example: a scene holds an object tagged "Sfx" with no AudioSource, listed before two real effects. Today RenderVolume("Sfx") throws on the first one, and both effects keep their old volume. With the change the first one produces a warning with its name and tag "Sfx", and both effects get the saved volume. A slider calling SetVolume("Voice", 0.7f) today stores a "Voice" key and then throws on the undefined tag. Now it logs an error and stores nothing.

What must not change: the 0.5 scaling for music, the PlayerPrefs keys "Music" and "Sfx" and their stored values, and the rule that only effects with time above zero resume. The Gameplay branch and the field names other classes read also stay the same. The comment about setting loaded after the first OnLevelWasLoaded call remains true, since that ordering is kept in both the success and the failure path.

A play-mode test should pin down these cases. First, with the prefab absent, Awake logs the prefab error, does not throw, and still renders volumes. Second, a prefab lacking music_menu logs exactly one error naming that child, and a later scene load does not throw. Third, a tagged object without an AudioSource is skipped with a warning while its siblings get the volume. Fourth, SetVolume with an unknown category leaves PlayerPrefs untouched.

@@ -16,21 +16,29 @@
 	private static Sound instance;
 	
 	public void Awake(){
-		GameObject _audio = Object.Instantiate(Resources.Load("Sound", typeof(GameObject))) as GameObject;
-		_audio.name = "Audio";
-		_audio.transform.parent = transform;
-		foreach(Transform _child in _audio.transform){
-			switch(_child.gameObject.name){
-				case "btn_click":
-					sfxClickButton = _child.gameObject.audio;
-					break;
-				case "btn_cancelClose":
-					sfxCancel = _child.gameObject.audio;
-					break;
-				case "music_menu":
-					musicMenu = _child.gameObject.audio;
-					break;
+		Object _prefab = Resources.Load("Sound", typeof(GameObject));
+		if(_prefab==null){
+			Debug.LogError("Sound: could not load the \"Sound\" prefab from Resources; menu sounds and music will not play.");
+		}else{
+			GameObject _audio = Object.Instantiate(_prefab) as GameObject;
+			_audio.name = "Audio";
+			_audio.transform.parent = transform;
+			foreach(Transform _child in _audio.transform){
+				switch(_child.gameObject.name){
+					case "btn_click":
+						sfxClickButton = _child.gameObject.audio;
+						break;
+					case "btn_cancelClose":
+						sfxCancel = _child.gameObject.audio;
+						break;
+					case "music_menu":
+						musicMenu = _child.gameObject.audio;
+						break;
+				}
 			}
+			ReportMissing(sfxClickButton, "btn_click");
+			ReportMissing(sfxCancel, "btn_cancelClose");
+			ReportMissing(musicMenu, "music_menu");
 		}
 		
 		// set the volume
@@ -40,6 +48,11 @@
 		// Set after the first OnLevelWasLoaded so that call renders saved volumes instead of
 		// resuming paused effects.
 		loaded = true;
+	}
+	
+	private void ReportMissing(AudioSource source, string childName){
+		if(source==null)
+			Debug.LogError("Sound: the \"Sound\" prefab has no child \""+childName+"\" with an AudioSource; that sound will not play.");
 	}
 	
 	public void OnLevelWasLoaded(int level){
@@ -55,7 +68,8 @@
 				RenderVolume("Music");
 				RenderVolume("Sfx");
 			}
-			if(!musicMenu.isPlaying)
+			// A missing music_menu has already been reported in Awake.
+			if(musicMenu!=null && !musicMenu.isPlaying)
 				musicMenu.Play();
 			
 			if(Application.targetFrameRate!=60)
@@ -64,6 +78,10 @@
 	}
 	
 	public void SetVolume(string category, float volume){
+		if(category!="Music" && category!="Sfx"){
+			Debug.LogError("Sound: unknown volume category \""+category+"\"; expected \"Music\" or \"Sfx\". Volume was not saved.");
+			return;
+		}
 		PlayerPrefs.SetFloat(category, volume);
 		RenderVolume(category);
 	}
@@ -73,13 +91,22 @@
 		if(category=="Music")
 			volume *= 0.5f;
 		GameObject[] _gameObjects = GameObject.FindGameObjectsWithTag(category);
-		foreach(GameObject _gameObject in _gameObjects)
+		foreach(GameObject _gameObject in _gameObjects){
+			if(_gameObject.audio==null){
+				Debug.LogWarning("Sound: \""+_gameObject.name+"\" is tagged "+category+" but has no AudioSource; its volume was not set.");
+				continue;
+			}
 			_gameObject.audio.volume = volume;
+		}
 	}
 	
 	public void OnPause(bool pause){
 		GameObject[] _gameObjects = GameObject.FindGameObjectsWithTag("Sfx");
 		foreach(GameObject _gameObject in _gameObjects){
+			if(_gameObject.audio==null){
+				Debug.LogWarning("Sound: \""+_gameObject.name+"\" is tagged Sfx but has no AudioSource; it cannot be paused or resumed.");
+				continue;
+			}
 			if(pause){
 				if(_gameObject.audio.isPlaying)
 					_gameObject.audio.Pause();
